Today the choice taken at a node's last evolution tier always continues in the branch with the same position. Designers therefore cannot let two choices grow into the same later path without listing that path twice, and cannot let one choice be final while its siblings go on.

I want each node to be able to say, per last-tier choice, which of its branches follows, or that the path ends there. Looking up the next tier, current tier and current evolution must all respect this. Nodes that say nothing must behave exactly as now, and recorded selections must keep their meaning.

The tree walk uses one number for two jobs. In GetNextTier, GetCurrentTier and GetCurrentEvolutionData, once a node's tiers are used up, the selection at startingIndex + tiers.Length - 1 is read into nextSelectionIndex and used directly as the position in branches. That number is the choice the player made, and it also decides which child node follows. Nothing on the node can separate the two.

This ties the shape of the tree to the number of choices. If the last tier offers three choices, branches needs three usable entries, in the same order. Two choices that should converge cannot do so cleanly, and a choice meant as a dead end cannot exist beside choices that continue, because a node either has branches for all of them or has none at all.

Take a node with two tiers, three choices in the second one, and two branches, A and B. With selections {0, 2}, GetNextTier finds that 2 - 0 is not below 2, sees that branches is not empty, reads evolutionSelections[1], which is 2, and evaluates branches[2]. That position does not exist, so the lookup throws an index error right after the player makes an allowed choice.

The obvious workaround is to put the same settings object into branches twice. The walk itself would accept that, but other code goes over the branches too. EvolutionManager loops over every entry of branches and recurses, and it fills evolutionDataList with Add, keyed by the creature's shortKey. If that walk follows the branches as well, a repeated node probably means a repeated key, which a dictionary rejects. So branches should go on holding each child once, and the sharing has to be expressed somewhere else.

I add an optional integer array on the node, choiceBranches, where position i says which branch choice i leads to. A negative entry says the path ends with that choice. I considered a field on each choice's own data instead, but that data is used in every tier, while the link only means something in the last one. On the node it sits next to branches, which is the thing it describes. An array that starts empty is also a safe default: a node whose asset has no such value gets no entries and keeps today's behaviour.

The translation goes into one private helper, GetBranchIndex, called from all three walks. That matters because they have to agree. If GetNextTier followed the new link while GetCurrentEvolutionData still used the raw choice, the game would offer tiers from one branch and then report creatures from another. GetSelectedEvolutionData fills its entries through GetCurrentEvolutionData, so it follows the same links without being touched.

With choiceBranches set to {0, 0, 1} on the example node, selections {0, 2} now give GetBranchIndex(2), which is 1, so the walk goes on into B with startingIndex 2. There 2 - 2 is 0, and B's first tier comes back, provided B has one. Selections {0, 0} and {0, 1} both reach A, which still stands in branches only once.

With {0, 1, -1} on the same node, selections {0, 2} give -1 and GetNextTier returns null. That is already its answer when the reached node has run out of tiers and has no branches, so a finished path looks the same whichever way it finished. PlayerCreatureSlot reads levelRequirement from the next tier, and it probably guards against null already, since a fully evolved creature produces it today. That should still be checked before a dead-end choice goes into real data.

The other two walks need the same negative check, though a valid list never triggers it. For {0, 2}, GetCurrentTier computes 2 - 0 - 1, which is 1 and below 2, so it answers from the node's own second tier before any branch is considered. Only a list that runs on past an ending choice triggers the check. Returning null there matches the result for a list that runs past a node without branches.

A choice without an entry falls back to its own index. For an empty array that reproduces the present lookup exactly. It also allows a short array: {0, 0} links the first two choices and leaves a third choice at branches[2], which must then exist. I deliberately do not clamp or swallow an index that is too large. It is a mistake in the asset, and hiding it behind a null would make it look like a finished creature. A negative selection also keeps throwing, because it is below choiceBranches.Length and is used to index that array, so it cannot be mistaken for the ending marker.

The selection list keeps holding choice indices, and that is important if those lists are stored with a player's progress, which they probably are. Nothing is renumbered, so an existing list means the same on every node that sets no links. Setting links on a node players have already passed does redirect where their old choices lead, which is a decision for whoever edits that asset. The comments that describe how the branch is picked, and the one explaining what null means, have to mention the links and the ending choice, since they would otherwise be too narrow.

Tests should build a small tree in code and pin four things. With no links, every selection list gives the same tiers and evolution data as before. With {0, 0, 1}, the first two choices reach the same branch and the third reaches the other, in all three lookups and in GetSelectedEvolutionData. With a negative entry, GetNextTier returns null after that choice, while GetCurrentTier and GetCurrentEvolutionData still return the tier and the data of the choice itself. Finally, a link placed on a second-level node should be followed with a non-zero startingIndex, so that the offset and the translation are exercised together.

@@ -1,6 +1,8 @@
 /*
  * Models a creature's evolution path as a tree. Each node has a run of tiers, and once those tiers
- * are used up, the choice made at the node's last tier picks which branch continues. The selection
+ * are used up, the choice made at the node's last tier picks which branch continues. By default
+ * choice i continues in branches[i]. A node can link its choices to branches itself through
+ * choiceBranches, so that several choices share a branch or a choice ends the path. The selection
  * list holds one choice index per evolution taken, so its length is the number of evolutions so
  * far. startingIndex marks how many selections earlier nodes have consumed.
  * GetSelectedEvolutionData replays growing prefixes of the list to collect the data for each past
@@ -14,22 +16,31 @@
     public EvolutionTierData[] tiers;   // The evolution tiers
     public EvolutionSettings[] branches;
 
+    // Optional links from the choices of the last tier to the branches: entry i is the index in
+    // branches that choice i continues in. Several choices may name the same branch, and a negative
+    // entry ends the path at that choice. A choice without an entry continues in the branch with
+    // its own index, so an empty array means one branch per choice.
+    public int[] choiceBranches = new int[0];
+
     public EvolutionTierData GetNextTier(List<int> evolutionSelections, int startingIndex = 0)
     {
         // Example: with 2 tiers and 1 selection, the next tier is tiers[1]. With 2 selections this
-        // node is used up, so selection[1] picks the branch, which is then searched with
-        // startingIndex 2.
+        // node is used up, so selection[1] picks the branch by way of GetBranchIndex. That branch
+        // is then searched with startingIndex 2.
         if (evolutionSelections.Count - startingIndex < tiers.Length)
             return tiers[evolutionSelections.Count - startingIndex];
 
         if (branches.Length > 0)
         {
-            int nextSelectionIndex = evolutionSelections[startingIndex + tiers.Length - 1];
-            return branches[nextSelectionIndex].GetNextTier(evolutionSelections, startingIndex + tiers.Length);
+            int nextBranchIndex = GetBranchIndex(evolutionSelections[startingIndex + tiers.Length - 1]);
+            if (nextBranchIndex < 0)
+                return null;
+
+            return branches[nextBranchIndex].GetNextTier(evolutionSelections, startingIndex + tiers.Length);
         }
 
-        // Null means no further tier exists: the reached node's tiers are all taken and it has no
-        // branches.
+        // Null means no further tier exists: the reached node's tiers are all taken, and either it
+        // has no branches or the choice made at its last tier ends the path.
         return null;
     }
 
@@ -43,8 +54,13 @@
 
         if (branches.Length > 0)
         {
-            int nextSelectionIndex = evolutionSelections[startingIndex + tiers.Length - 1];
-            return branches[nextSelectionIndex].GetCurrentTier(evolutionSelections, startingIndex + tiers.Length);
+            // Selections beyond a choice that ends the path belong to no tier, just like selections
+            // beyond a node without branches.
+            int nextBranchIndex = GetBranchIndex(evolutionSelections[startingIndex + tiers.Length - 1]);
+            if (nextBranchIndex < 0)
+                return null;
+
+            return branches[nextBranchIndex].GetCurrentTier(evolutionSelections, startingIndex + tiers.Length);
         }
 
         return null;
@@ -57,11 +73,26 @@
 
         if (branches.Length > 0)
         {
-            int nextSelectionIndex = evolutionSelections[startingIndex + tiers.Length - 1];
-            return branches[nextSelectionIndex].GetCurrentEvolutionData(evolutionSelections, startingIndex + tiers.Length);
+            int nextBranchIndex = GetBranchIndex(evolutionSelections[startingIndex + tiers.Length - 1]);
+            if (nextBranchIndex < 0)
+                return null;
+
+            return branches[nextBranchIndex].GetCurrentEvolutionData(evolutionSelections, startingIndex + tiers.Length);
         }
 
         return null;
+    }
+
+    // Translates a choice made at this node's last tier into an index in branches. A negative
+    // result means that the choice ends the path at this node.
+    private int GetBranchIndex(int choiceIndex)
+    {
+        // A negative choice is never valid. It fails on the array access here instead of being
+        // taken for a choice that ends the path.
+        if (choiceIndex < choiceBranches.Length)
+            return choiceBranches[choiceIndex];
+
+        return choiceIndex;
     }
 
     public EvolutionData[] GetSelectedEvolutionData(List<int> evolutionSelections)
